The three read-only style settings members that `OnOffButton` exposes to automation (`OffStateStyleSettings`, `OnStateStyleSettings` and `StyleSettings`) each carry their own full copy of the same access sequence: STA marshalling, automation flag, validity check and COM error. The copies differ only in which settings object they return, so any correction to the sequence has to be made three times and can easily miss one. Please have that sequence stated once for these three members. Automation clients must notice nothing: same members, same objects, same threading behaviour, and the same `COMException` text for an invalid button.

The three style settings getters on `IViOnOffButton` are the same code written three times. Each one asks `m_STAInvoker.InvokeRequired`, and if that is true it re-reads its own property through `Call`. Otherwise it holds an `AutomationFlag`, checks `IsValid`, and either returns the matching property of `IOnOffButtonInternal` or throws a `COMException` with the text "Object is invalid.". The only thing that varies is the property name, which appears once in the marshalling lambda and once in the forwarding return.

That makes the property name easy to get wrong. Each getter has to name the same member in two distant lines. If someone copied the block and changed only the second of them, an off-thread caller would be sent to a different property than the one it asked for, while a caller on the STA thread would still get the right object. All three getters are correct today, but nothing in their structure keeps them that way. The actual content of each getter is a single word buried in fifteen lines of procedure.

I want one private method, `GetAutomationStyleSettings`, that owns the whole sequence and receives the varying part as a delegate. The delegate takes an `IOnOffButtonInternal` and returns an `IViButtonStateStyleSettings`, so each getter becomes one line such as `button => button.OffStateStyleSettings`. The property is then named once per getter, and the mismatch I describe above is no longer possible.

The marshalling step needs some care. At present the lambda given to `Call` re-enters the public interface getter. In the shared method it re-enters `GetAutomationStyleSettings` with the same selector instead. The effect is the same: the second entry asks `InvokeRequired` again, now on the STA thread, and falls through to the flag and the validity check there. Invoking the selector directly inside the `Call` lambda would be shorter, but it would skip the `AutomationFlag` and the `IsValid` check for every off-thread caller, so I rule that out.

The order on the STA thread also stays as it is. The `AutomationFlag` is created first, then `IsValid` is read, and only then is the settings object fetched. I turn the `if`/`else` into a guard that throws early, which lets the normal path read straight down. The throw still sits inside the `using` block, so the flag is disposed after the exception just as it is today.

Take a valid button whose `OffStateStyleSettings` is read on the STA thread. Under the present lines `InvokeRequired` is false, the flag is taken, `IsValid` is true, and the getter returns `((IOnOffButtonInternal)this).OffStateStyleSettings`. Under the new lines the getter calls the shared method, the same two conditions come out the same way, and the selector is applied to `this` converted to `IOnOffButtonInternal`. It reads the same property through the same interface, so the caller receives the same object.

Now take an invalid button whose `StyleSettings` is read from a worker thread. Today `InvokeRequired` is true, `Call` re-enters the getter on the STA thread, `IsValid` is false, and a `COMException` saying "Object is invalid." is thrown there. With the shared method, `Call` re-enters `GetAutomationStyleSettings`, and the same exception with the same text is thrown at the same stage. How `Call` carries an exception back to the worker thread is the business of `STAInvoker`, and I do not touch it.

I considered a generic method that would serve every automation getter on the class, including those that return a `bool`, a `double` or a string. According to the comment at the top, every `IViOnOffButton` member follows the same steps, so the temptation is real. But the writable members pair their getter with a setter that marshals a value as well, and changing only their getters would leave each such property half in one style and half in another. The three style members are read-only and share one return type, so they form a closed group that can be finished completely. If the writable members are reworked later, that deserves its own design covering both directions.

A smaller alternative would be to extract only the validity check and its exception. That would shorten each getter a little, but it would leave the marshalling lambda, the flag and the doubled property name in place, and those are the parts where a copy can go wrong. The whole sequence is the right unit to share, because its order matters as much as its individual steps.

The outward surface does not move. The explicit interface members keep their names and types, and the new method is private, so it adds nothing that a COM client can see. It holds no state, so there is no new field either. The collection creates its elements with `new OnOffButton(this)`, and that call is unaffected because construction is not involved. `Func` comes from `System`, which probably needs no new import, given that the class already uses `String` and `Math` unqualified. The one cost is a small closure object for the captured selector on each read, which is negligible next to taking the flag.

Two comments have to follow the code. The summary above `OffStateStyleSettings` says that its getter follows the marshal, flag, validity and forward pattern, and it should now point to the method that applies the pattern for all three members. The overview at the top describes each member as re-invoking itself, so it needs a sentence saying that the style members share these steps. The new method should also state its guarantee in its own summary: the selector runs only on the STA thread, with the flag held and after the validity check.

A test should pin the behaviour for each of the three members separately, because a wrong selector is the one mistake this restructuring could introduce. For a valid button, each automation member should return the same object as its counterpart on `IOnOffButtonInternal`, both on the STA thread and from a worker thread. For an invalid button, each should throw a `COMException` with the message "Object is invalid.". It is also worth checking that the automation flag is released after that exception, since the throw happens while the flag is held.

@@ -3,7 +3,8 @@
  * from mouse and keyboard events. Each IViOnOffButton member first checks whether it is on the STA
  * thread. If not, it re-invokes itself there through the STAInvoker. On the STA thread it holds an
  * AutomationFlag, checks IsValid, and forwards to the IOnOffButtonInternal or IButtonInternal
- * implementation; an invalid object gets a COMException. A press writes the button's value and
+ * implementation; an invalid object gets a COMException. The three style settings members share
+ * these steps through GetAutomationStyleSettings. A press writes the button's value and
  * then notifies the OnOffButtonInstrument, while a release writes the operating element's off
  * value and notifies again. ForceWriteOffValue is a one-shot flag that makes the next press also
  * write the off value.
@@ -40,6 +41,27 @@
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
+		/// <summary>
+		/// Reads one of the style settings objects for automation. Off the STA thread the method
+		/// re-enters itself through Call, so selector only runs on the STA thread, with the
+		/// AutomationFlag held and after the IsValid check.
+		/// </summary>
+		private IViButtonStateStyleSettings GetAutomationStyleSettings(Func<IOnOffButtonInternal, IViButtonStateStyleSettings> selector)
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				return m_STAInvoker.Call<IViButtonStateStyleSettings>(() => GetAutomationStyleSettings(selector));
+			}
+			using (new AutomationFlag(true))
+			{
+				if (!IsValid)
+				{
+					throw new COMException("Object is invalid.");
+				}
+				return selector(this);
+			}
+		}
+
 
 		bool IViOnOffButton.IsOffValue
 		{
@@ -91,27 +113,14 @@
 		}
 
 		/// <summary>
-		/// Read-only, so only the getter follows the marshal, flag, validity and forward pattern.
+		/// The style settings members are read-only; GetAutomationStyleSettings applies the
+		/// marshal, flag, validity and forward pattern for all three of them.
 		/// </summary>
 		IViButtonStateStyleSettings IViOnOffButton.OffStateStyleSettings
 		{
 			get
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					return m_STAInvoker.Call<IViButtonStateStyleSettings>(() => ((IViOnOffButton)this).OffStateStyleSettings);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						return ((IOnOffButtonInternal)this).OffStateStyleSettings;
-					}
-					else
-					{
-						throw new COMException("Object is invalid.");
-					}
-				}
+				return GetAutomationStyleSettings(button => button.OffStateStyleSettings);
 			}
 		}
 
@@ -119,21 +128,7 @@
 		{
 			get
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					return m_STAInvoker.Call<IViButtonStateStyleSettings>(() => ((IViOnOffButton)this).OnStateStyleSettings);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						return ((IOnOffButtonInternal)this).OnStateStyleSettings;
-					}
-					else
-					{
-						throw new COMException("Object is invalid.");
-					}
-				}
+				return GetAutomationStyleSettings(button => button.OnStateStyleSettings);
 			}
 		}
 
@@ -141,21 +136,7 @@
 		{
 			get
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					return m_STAInvoker.Call<IViButtonStateStyleSettings>(() => ((IViOnOffButton)this).StyleSettings);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						return ((IOnOffButtonInternal)this).StyleSettings;
-					}
-					else
-					{
-						throw new COMException("Object is invalid.");
-					}
-				}
+				return GetAutomationStyleSettings(button => button.StyleSettings);
 			}
 		}
 
